Steps cannot pass an enum value today. A call like `Menu.Bind(Escape)` on a method taking a `KeyCode`, or a setting like `Panel.mode=Grid` on an enum member, fails with a cast error. A call whose parameter is a nullable number also fails, although setting a nullable member works. Calls and member settings should accept enum names and nullable types the same way.

Both reflective paths turn the step's text into a typed value, and each does it separately. `Call` passes the parameter type straight to `Convert.ChangeType` with the invariant culture. `SetMember` first unwraps a Nullable with `Nullable.GetUnderlyingType` and then calls `ChangeType`. `ChangeType` only targets types that `IConvertible` knows. A string cannot become an enum that way, so any enum parameter or field throws `InvalidCastException`. `Call` also lacks the Nullable unwrapping, so a method taking `int?` cannot be called from a step, even though a member of that type can be set. The same text therefore means different things depending on whether it follows `(` or `=`. That is a bug in how the two paths were written, not something intended.

I want a single conversion routine that both paths call. It unwraps Nullable first, parses an enum by name with `Enum.Parse`, and uses `ChangeType` with the invariant culture for everything else. Patching each call site with its own enum check would only repeat the drift that already split them. `Enum.Parse` fits the file's style, because the `key=` step already parses `KeyCode` by name with the generic form of the same call. It is case-sensitive, as that step is, and it also accepts a plain number such as "2". Passing the unwrapped value to `Invoke` or `SetValue` for a Nullable target works, because reflection boxes an `int` into an `int?` slot. `SetMember` already relies on that.

Some cases are left as they are. An empty value for a nullable member still throws. Inventing a null rule would change what steps mean, and the task is only to make the two paths agree and accept enums. A bad value still throws from the conversion, outside the try around `Invoke`. The remark that nothing catches it stays true, but the exception is now `ArgumentException` for an unknown enum name instead of `InvalidCastException`. Before this change every enum conversion threw, so no working step changes outcome. Numbers, bools and strings go through the same `ChangeType` call as before, so `Load(3)` still passes 3 and `Panel.enabled=false` still sets false. The comments that describe the conversion in `Call` and `SetMember` need to point to the shared routine instead of describing `ChangeType` alone.

Two examples. For `Menu.Bind(Escape)` where `Bind` takes a `KeyCode`, the current code calls `ChangeType("Escape", typeof(KeyCode))` and throws an invalid cast before the method runs. With the shared routine it passes `KeyCode.Escape`. For `Load(3)` where the parameter is `int?`, the current code throws because `ChangeType` cannot target `Nullable<int>`. With the shared routine it converts to `int` 3 and the call goes through.

Tests should cover three things: a call with an enum argument, setting an enum member by name, and a call whose parameter is a nullable int. Each should reach the target with the parsed value. A test should also check that an unknown enum name still surfaces as an exception from `Do`.

@@ -93,10 +93,10 @@
             MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
             if (m == null)
                 continue;
-            // The text argument is converted to the parameter's type with the invariant culture,
-            // so 1.5 parses the same everywhere; a value that cannot be converted throws from
-            // ChangeType, and nothing here catches it.
-            object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            // The text argument is converted to the parameter's type by ConvertText, the same way
+            // SetMember converts its value; a value that cannot be converted throws from there, and
+            // nothing here catches it.
+            object[] args = arg == null ? null : new[] { ConvertText(arg, m.GetParameters()[0].ParameterType) };
             // An exception thrown inside the method is logged with its type and message instead of
             // ending the run, and the step still counts as done.
             try { m.Invoke(c, args); }
@@ -119,9 +119,9 @@
             Type type = f?.FieldType ?? p?.PropertyType;
             if (type == null)
                 continue;
-            // For a Nullable type the value is converted to the underlying type, since ChangeType
-            // does not target Nullable<T>; a nullable int member gets "5" converted to int.
-            object converted = Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+            // ConvertText handles Nullable and enum members; a nullable int member gets "5"
+            // converted to int.
+            object converted = ConvertText(value, type);
             if (f != null)
                 f.SetValue(c, converted);
             else
@@ -129,6 +129,19 @@
             return;
         }
         throw new ArgumentException("no member " + member + " on " + target.name);
+    }
+
+    /// <summary>
+    /// Converts step text to a parameter or member type with the invariant culture, so 1.5 parses
+    /// the same everywhere. A Nullable type is converted to its underlying type, since ChangeType
+    /// does not target Nullable&lt;T&gt;, and an enum is parsed by name, as key= does.
+    /// </summary>
+    static object ConvertText(string value, Type type)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsEnum)
+            return Enum.Parse(target, value);
+        return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
     }
 
     /// <summary>One line per object: name, inactive, position if moved, text, sprite, colour, grid columns, texture size, animator flags.</summary>
